When reading a work order's payments fails, the payment service logs the error and returns an empty Payment, so the caller cannot tell "the read broke" from "nothing has been initiated". A cancelled save is just as quiet: it is logged, then returns as if the payment were stored. For money that ambiguity matters. Whoever sets up the service should be able to opt in to having these failures reach the caller, for both reading and saving, while they are still logged. Without opting in, everything must behave exactly as today, and existing calls must not need changing.

The service hides failure in two spots. In GetPaymentsInitiatedForWorkOrder, a catch on Exception logs the message and returns new Payment(), so every kind of failure comes back as an object whose fields are unset. In AddOrUpdatePaymentAsync, a catch on OperationCanceledException logs and then falls off the end of the method, so the awaited task completes normally. In both cases the only trace is a log line, which code cannot act on.

The ambiguity is worse here than in most lookups because the result is about payments. A status screen that gets an empty Payment has no way to say "we could not check" rather than "there is no payment". I know the payment status view model awaits both the read and the save, and passes a paymentResponse to the save. Whether an empty object from a failed read can travel into that save still has to be checked, but the service gives it no signal with which to prevent that.

Simply letting the exceptions out is not acceptable. Present callers probably rely on the read never throwing, and changing that by default could turn a blank status into a crash. So this has to be an option that is off unless someone asks for it, and with it off the return value, the log text and the normal completion of a cancelled save all stay as they are.

I considered putting the choice on each call. The class implements IPaymentService, and an extra optional parameter on the existing methods would no longer match the interface's signatures, so it would mean new overloads plus an interface change before anyone holding the interface could use them. The class already has a public settable property, PaymentRepository, so a second one, PropagateFailures, fits the style and leaves both signatures alone. A bool property starts as false, which is the behaviour I need to preserve. The cost is that the choice belongs to the instance and not to the call. The service is registered by type in the container, so opting in probably means configuring the instance at setup.

One switch for both methods seems right to me. They share the same flaw, and someone who wants to know that a read failed will hardly want a cancelled save to stay silent. In each catch the log call stays first and the option is checked after it, so opting in never costs the log entry. A bare throw keeps the original exception and its stack trace; wrapping it would only make callers unwrap it. An exception filter would be shorter, but it would skip the catch body and with it the logging.

Take a read where the repository throws an InvalidOperationException with the message "database is locked". Today the log gets "Exception in PaymentService - GetPaymentsInitiatedForWorkOrder - database is locked" and the caller receives a fresh Payment. With PropagateFailures left false that is still exactly what happens. With it true, the same line is logged and the caller's await throws that InvalidOperationException. For a save that ends in an OperationCanceledException, the await completes normally today and with the option off; with it on, the await throws the cancellation after the log line.

Two edges deserve a mention. The read's catch also takes cancellation, so an opted-in caller that cancels a read will see an OperationCanceledException and should expect it. Save errors other than cancellation are not caught by that handler, so they already reach the caller, and the option makes no difference to them. The comment at the top of the file and the one above the empty Payment both describe unconditional swallowing, so they need to mention the option or they become false.

Tests should use a repository that throws and pin four cases: read and save, each with the option off and on. The off cases assert an empty Payment and a normal completion; the on cases assert that the very same exception instance arrives. All four should check that exactly one log entry is written, since keeping the log is part of the promise.

@@ -1,7 +1,8 @@
 /*
- * Reads the payments initiated for a work order and saves payments through the repository. The
- * read catches every exception, logs it and returns an empty Payment, while the save catches only
- * cancellation, so other save errors reach the caller.
+ * Reads the payments initiated for a work order and saves payments through the repository. By
+ * default the read catches every exception, logs it and returns an empty Payment, while the save
+ * catches only cancellation and logs it, so other save errors reach the caller. With
+ * PropagateFailures set, the caught exceptions are still logged but then reach the caller too.
  */
 using System;
 using IxroTra.Commons.Interface;
@@ -15,6 +16,17 @@
     #region Properties
 
     public IPaymentRepository PaymentRepository { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether the failures this service catches are passed on to the caller once they
+    /// are logged. The default is false: a failed read returns an empty Payment and a cancelled save
+    /// returns normally.
+    /// </summary>
+    /// <remarks>
+    /// Set this where a failed read must not be mistaken for a work order without payments, or a
+    /// cancelled save for a stored payment. Cancelling a read then also throws.
+    /// </remarks>
+    public bool PropagateFailures { get; set; }
 
     #endregion
 
@@ -44,8 +56,14 @@
         catch (Exception exception)
         {
             _logger.Log($"Exception in {nameof(PaymentService)} - {nameof(GetPaymentsInitiatedForWorkOrder)} - {exception.Message}");
-            // A failure of any kind returns a new, default Payment instead of null, so callers get
-            // an object whose fields are unset.
+            if (PropagateFailures)
+            {
+                // Rethrown as it is, so the caller can tell a failed read from an absent payment.
+                throw;
+            }
+
+            // Otherwise a failure of any kind returns a new, default Payment instead of null, so
+            // callers get an object whose fields are unset.
             return new Payment();
         }
     }
@@ -64,6 +82,12 @@
         catch (OperationCanceledException exception)
         {
             _logger.Log($"Exception in {nameof(PaymentService)} - {nameof(AddOrUpdatePaymentAsync)} - {exception.Message}");
+            // Without the option a cancelled save returns normally, although the payment may not
+            // have been written.
+            if (PropagateFailures)
+            {
+                throw;
+            }
         }
     }
 
